Once the invoices tab has loaded its list, nothing can bring it up to date. A new invoice or a payment made while the app is open only shows up after a restart. Users need a pull-to-refresh gesture on the list that fetches the invoices again and shows the refresh indicator while it runs. The normal one-time load on navigation should stay as it is.

ObterFaturas guards its service call with `FaturasCollection == null`. After one successful load the collection is non-null, so every later call skips the service entirely. That call can come from OnNavigatedTo or, through it, from OnActiveTabChangedAsync. The guard is intentional, because it keeps tab switches cheap. But the view model has nothing that bypasses it, so the user has no way to ask for fresh data. The list view can probably bind a pull-to-refresh command and an "is refreshing" flag, so the view model should expose both.

I will give ObterFaturas an optional `forcarRecarga` parameter that defaults to false. When it is set, the method clears FaturasCollection, FaturaAberta and FrameIsVisible, and the existing guard then falls through to the normal load. I considered making the refresh handler simply null the collection and call ObterFaturas. That would empty the list before the connectivity check, so an offline refresh would wipe what the user had and only show the no-internet alert. Putting the reset inside the `DoIHaveConnection()` branch keeps the old list when offline. Once the load really starts, it follows the existing rule that a failed or empty load leaves the collection null, so the next visit retries.

The refresh indicator has to go back to false only after the load finishes, so ObterFaturas must be awaitable. I will change it from `async void` to `async Task`. OnNavigatedTo is not async, so its plain `ObterFaturas();` call still compiles without a warning and behaves as before. The new handler awaits the task inside try/finally, so IsRefreshing is reset even on the offline path. ObterFaturas already catches the service failures itself. The default `false` keeps every existing call on the load-once behaviour, so the "Loads only once" comment needs only a short preceding note about the forced case. ItemTappedCommand, FaturasCollection and the other public members keep their names and types. Tests that tap `FaturasCollection[1]` after the first load keep working.

Here is an example. Invoices are already loaded, and the user switches away and back. FaturasCollection is non-null, so the service is not called, both today and afterwards. Now the user pulls to refresh while connected. Today there is no command to run, so nothing happens. With the change, the collection, open invoice and frame are cleared, the loading dialog appears, ProcessarXML rebuilds LancamentosFatura, and a new collection is published with the first invoice as FaturaAberta. In the offline case the alert shows, the list stays, and IsRefreshing returns to false.

A test should run RefreshCommand after an initial load and check that the service is queried a second time. It should check that IsRefreshing ends false. It should also check that with no connection the previous FaturasCollection is left untouched.

@@ -90,11 +90,38 @@
 			}
 		}
 
+		private bool _isRefreshing;
+
+		public bool IsRefreshing
+		{
+			get => _isRefreshing;
+			set => SetProperty(ref _isRefreshing, value);
+		}
+
+		public Command RefreshCommand { get; protected set; }
+
 		public InvoicesPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
 			: base(navigationService, dialogService)
 		{
 			Titulo = "Faturas";
 			ItemTappedCommand = new Command<ItemTappedEventArgs>(OnItemTapped);
+			RefreshCommand = new Command(OnRefresh);
+		}
+
+		/// <summary>
+		/// Pull-to-refresh: asks the service again even when the invoices are already loaded.
+		/// </summary>
+		private async void OnRefresh()
+		{
+			IsRefreshing = true;
+			try
+			{
+				await ObterFaturas(true);
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
 		}
 
 		/// <summary>
@@ -153,12 +180,20 @@
 			}
 		}
 
-		private async void ObterFaturas()
+		private async Task ObterFaturas(bool forcarRecarga = false)
 		{
 			if (Commom.DoIHaveConnection())
 			{
 				try
 				{
+					// A forced reload discards the loaded invoices so the service is asked again.
+					if (forcarRecarga)
+					{
+						FaturasCollection = null;
+						FaturaAberta = null;
+						FrameIsVisible = false;
+					}
+
 					// Loads only once: after a successful load FaturasCollection is non-null, so
 					// further calls skip the service. A failed or empty load leaves it null, so
 					// the next call tries again.
